The color property can preview a color on the drawing while the user browses the drop-down, but the feature is unusable: `IsUsePreviewMode` always answers false and cannot be changed. Ending a preview is also wrong for a multi-selection, because only one stored color and effect is sent back, even when the selected objects differ.

Let the host program turn previewing on through `IsUsePreviewMode`, before the property rows are built, and keep it off by default. A preview should cover every selected object that has the property, and ending it should return each object to its own color and effect.

The preview support in this class is written but dead. `IsUsePreviewMode` is a static getter whose body is `return false`, and the row-building code only attaches the preview handlers to the cell when that getter is true. Nobody can turn it on without changing the class, although `SetPreview` and `ResetPreview` are public and do real work.

Opening the switch on its own would expose a second problem. `SetPreview` sends the color to `ObjDef` and, when `DispID_Effect` is above zero, the effect as well. `ResetPreview` ends a preview by calling `SetPreview(ColorValue, EffectValue)`. That is one pair of numbers, held by one element, and it is sufficient only when one object is selected or all selected objects agree. A multi-selection in the property grid is exactly the case where they often disagree.

Take three selected objects with stored colors 5, 12 and 40, where `ObjDef` is the one with 5. The user hovers over color 7 and then closes the drop-down. With the present lines, `SetPreview` passes 7 to `ObjDef`, and the reset passes 5 to `ObjDef`. The values 12 and 40 appear nowhere in that sequence. If the call on `ObjDef` is spread over the whole selection, which is probably how it works because edits behave that way, the drawing ends up with three objects in color 5 while their stored values are still 5, 12 and 40. If it is not spread, the other two never show the preview at all. Either outcome is wrong.

So the two halves belong together: make the switch settable, and make a preview know what it has to give back. With the new lines the same example goes differently. Before the first preview call the element records 12 and 40 for the two other objects. It then sends 7 to `ObjDef` and to each of them. On reset it sends 5 to `ObjDef`, then 12 and 40 to their own objects.

For the switch I turn the property into an auto property with a getter and a setter. A static bool starts as false, so a program that never touches it gets the same row it gets now, with no preview handlers attached. The name, the type and the static access stay, so code that reads it still compiles. It is read once, when the row is built. I considered attaching and detaching handlers whenever the row refreshes, so that a change would reach rows that already exist, but that needs extra state and raises the question of what to do with a preview in progress at that moment. A host sets this kind of option at startup, so a comment saying to set it before the rows are built is enough.

For the restore values there are two candidates: read them from the objects when the preview ends, or remember them when it starts. Reading at the end is shorter, but it relies on `GetProperty_Long` still returning the stored value while a preview is on display. I do not know that, and the class should not depend on it. Remembering before the first preview call is right in both cases. Later hovers during the same preview must not overwrite the record, so it is collected only when none exists.

Which element speaks for another object depends on `IsUseSearchDispID`. In search mode each object can hold its own matching element with its own IDs, so I look it up with `SearchPropertyElement`. Otherwise the same IDs apply to every object and this element serves for all of them. An object with no matching element is left out, since it has nothing to preview. The record keeps the element next to the object, so that both the preview and the restore use that element's `DispID`, `DispID_Effect` and `Index`.

`ObjDef` is probably itself one of the selected objects, so I skip it while collecting. It is handled by the direct call, which always comes first, for the preview and for the reset alike. The order matters: if the call on `ObjDef` does reach the whole selection, the individual calls that follow put the right value on each object afterwards. If it does not, they are what makes the preview reach those objects at all. I still have to check that a call on one of the other selected objects stays with that object, because the restore relies on it.

Saving needs care. When the user picks 7 and it is written, the remembered 12 and 40 are out of date, and a reset that arrives after the save would paint the old colors over the new ones. `SaveColor` therefore drops the record after the write and before it notifies listeners and refreshes the row. If the reset comes afterwards, it finds no record, collects the current values, and sends 7 to every object. If the reset comes before the save, it restores first and the save then writes 7. Both orders end with the picked color.

That same fallback keeps `ResetPreview` correct when no preview was started. Today the method sends the stored values whether or not anything was previewed, and the partner of a foreground and background pair may well be reset without having been previewed itself. I do not want to make it silent in that case. It goes on sending `ColorValue` and `EffectValue` to `ObjDef`, and it additionally sends the other selected objects their own current values, so an idle reset cannot flatten a mixed selection either.

For a single selection the collected list is empty. `SetPreview` then makes the same calls as now: the color under `DispID`, even when that is zero, and the effect only when `DispID_Effect` is above zero. Those two calls move into a small private method that takes the target object as an argument, because the preview and the restore both need them for several objects. With no `ObjDef` both public methods still send nothing.

The record is cleared in `ResetPreview` before any value is sent, so if a preview call triggers something that comes back into the class, it does not meet a half-used list. The partner needs no special treatment: it is a `PropertyElement_Color` too, keeps its own record, and `ResetPreview` goes on to `ResetPatternPreview` as before.

Three comments become false and have to change with the code: the file header, the remark inside the old getter, and the one above the handler block saying that it is skipped. All of them state that the switch is always false.

A test should use a fake object definition that logs its preview calls. It should check that `IsUsePreviewMode` starts as false, and that a single object with color 5 receives 7 and then 5. With stored colors 5, 12 and 40, previewing 7 and then 9 before the reset must end with 5, 12 and 40, which proves that the second hover does not disturb the record. Saving 7 and then resetting must leave 7 on all three. One case with differing effects and one in search mode, where an object has no matching element, would cover the rest.

@@ -5,7 +5,8 @@
  * valueCell_OnValueChanged, then SaveElementValue and SaveColor, which write to ObjDef, notify
  * listeners and refresh the row. SetPatternPair links two instances as foreground and background
  * partners, so pattern edits, previews and preview resets also reach the partner. The preview
- * handlers are only attached when IsUsePreviewMode is true, and here it always returns false.
+ * handlers are only attached when IsUsePreviewMode is true while the row is built; it is off by
+ * default. A preview covers all selected objects, and ResetPreview gives each its own values back.
  */
 using PPGLIB_Managed;
 using System;
@@ -27,15 +28,9 @@
         protected bool _IsPatternTextReplace;
 
         /// @brief	プレビューの使用
-        static public bool IsUsePreviewMode
-        {
-            // Always false, so CreateGridRow never subscribes the four preview handlers to the
-            // cell.
-            get
-            {
-                return false;
-            }
-        }
+        // Off by default. CreateGridRow reads it once per row, so it has to be set before the rows
+        // are built; rows that already exist keep their handlers as they are.
+        static public bool IsUsePreviewMode { get; set; }
         /// @brief	色の値
         public int ColorValue
         {
@@ -202,7 +197,8 @@
                 Row.ValueCell = cell;
                 cell.OnGridValueChanged += new System.EventHandler(this.valueCell_OnValueChanged);
                 cell.OnPatternChanged += new System.EventHandler(this.valueCell_OnPatternChanged);
-                // IsUsePreviewMode is false, so this block is skipped.
+                // The preview handlers are attached only when the host has switched previewing on
+                // before this row is built.
                 if(IsUsePreviewMode)
                 {
                     cell.ColorPreview += new System.EventHandler(this.valueCell_ColorPreview);
@@ -347,6 +343,9 @@
                     }
                 }
             }
+            // The values remembered for a running preview are out of date after a save.
+            _PreviewBackups = null;
+
             // Notification and row refresh happen even when no object is attached.
             NotifyElementValueChanged();
             UpdateRow(false);
@@ -402,23 +401,93 @@
         /// @param	effect    プレビューする色効果
         public void SetPreview(int color, int effect)
         {
+            if (ObjDef != null)
+            {
+                // Remembered only before the first preview; later previews keep the same record.
+                if (_PreviewBackups == null)
+                {
+                    _PreviewBackups = CollectPreviewBackups();
+                }
+                SendPreview(ObjDef, color, effect);
+                foreach (PreviewBackup backup in _PreviewBackups)
+                {
+                    backup.Element.SendPreview(backup.Obj, color, effect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored values of one selected object other than ObjDef, with the element that holds
+        /// the DispIDs for that object.
+        /// </summary>
+        private class PreviewBackup
+        {
+            public ObjDefine Obj;
+            public PropertyElement_Color Element;
+            public int Color;
+            public int Effect;
+        }
+        // Null while no preview is running.
+        private List<PreviewBackup> _PreviewBackups;
+
+        private void SendPreview(ObjDefine obj, int color, int effect)
+        {
             // The color preview is sent with DispID even when it is zero; the effect preview is
             // sent only for a nonzero DispID_Effect.
-            if (ObjDef != null)
-            {
-                ObjDef.ColorAndEffectPreview(DispID, Index, color);
-                if (DispID_Effect > 0)
-                {
-                    ObjDef.ColorAndEffectPreview(DispID_Effect, Index, effect);
-                }
-            }
+            obj.ColorAndEffectPreview(DispID, Index, color);
+            if (DispID_Effect > 0)
+            {
+                obj.ColorAndEffectPreview(DispID_Effect, Index, effect);
+            }
+        }
+
+        private List<PreviewBackup> CollectPreviewBackups()
+        {
+            List<PreviewBackup> backups = new List<PreviewBackup>();
+            if (ObjDef != null && ObjDef.IsMultiObjectSelected)
+            {
+                foreach (ObjDefine obj in ObjDef.MultiSelectObjects)
+                {
+                    // ObjDef itself is restored from ColorValue and EffectValue.
+                    if (obj == ObjDef)
+                    {
+                        continue;
+                    }
+                    // In search mode each object may hold its own matching element.
+                    PropertyElement_Color element = this;
+                    if (IsUseSearchDispID)
+                    {
+                        element = obj.SearchPropertyElement(this) as PropertyElement_Color;
+                    }
+                    if (element != null)
+                    {
+                        PreviewBackup backup = new PreviewBackup();
+                        backup.Obj = obj;
+                        backup.Element = element;
+                        backup.Color = element.GetColor(obj);
+                        backup.Effect = element.GetEffect(obj);
+                        backups.Add(backup);
+                    }
+                }
+            }
+            return backups;
         }
 
         /// @brief	プレビューを終了する
         public void ResetPreview(bool isResetPair = true)
         {
-            // A preview is ended by previewing the stored values again.
-            SetPreview(ColorValue, EffectValue);
+            // A preview is ended by previewing the stored values again, for each selected object
+            // its own. ObjDef goes first, so the values of the others are sent last.
+            if (ObjDef != null)
+            {
+                List<PreviewBackup> backups = _PreviewBackups ?? CollectPreviewBackups();
+                _PreviewBackups = null;
+                SendPreview(ObjDef, ColorValue, EffectValue);
+                foreach (PreviewBackup backup in backups)
+                {
+                    backup.Element.SendPreview(backup.Obj, backup.Color, backup.Effect);
+                }
+            }
             if (isResetPair)
             {
                 ResetPatternPreview();
